UploadLog does not handle the zipped log safely. If preparing the upload fails once the zip is open, for instance because it is 2 GB or larger, the zip stays locked by our own process. The delete that follows cannot succeed, and the file is left on the user's disk. The read is also wrong: it asks for the whole file once per byte of its length, and a partial read damages the content sent. Uploads should carry the exact bytes of the zip, fail if it cannot be read in full, and always release and remove it.

UploadLog opens the zip with a plain FileStream, works out its length, allocates a buffer, reads, and only then calls fs.Close(). Nothing guards the stretch between opening and closing. Any exception there jumps to the catch block with the stream still open, and the catch block then calls DeletZipFile on the very file that this stream holds.

The clearest way into that state stands in the code itself. The comment beside Convert.ToInt32(fs.Length) says that a file of 2 GB or more throws, and that the catch returns false after deleting the file. The first half is right and the second is not. A FileStream opened with FileMode.Open and FileAccess.Read shares the file for reading only, so on Windows File.Delete fails with a sharing violation while the handle is alive. DeletZipFile only logs its errors, so the method returns false and the zip stays. An allocation failure on a somewhat smaller file ends the same way, and these are the largest files we could leave behind.

The reading loop is the second fault. It runs from 0 to bytefilelong and on every pass asks for bytefilelong bytes at offset 0 of pByte. If the first Read delivers everything, the remaining passes do nothing useful. For a zip of 1,000,000 bytes that means 1,000,000 Read calls, of which 999,999 only learn that the file has ended.

If the first Read delivers less, the result is worse than slow. Take a 100-byte file whose first Read returns 60 bytes and whose second returns the other 40. The second call writes at offset 0 again, so bytes 0 to 39 of the buffer now hold the end of the file, bytes 40 to 59 hold the right content, and bytes 60 to 99 are still zero. The length is correct, nothing throws, and a broken zip goes out as if it were fine. Local disks rarely return short reads, but the contract of Read allows them, and the loop seems meant to cope with exactly that.

The remedy for the read is to advance the offset by what each call returns and stop when the full length has arrived. With the same 100-byte file, the first call fills 60 bytes, the second asks for the remaining 40 and places them straight after, and the loop ends with all 100 in order. The million-byte file needs one call if the first delivers everything, and only as many as there are chunks otherwise.

A Read that returns 0 before the expected length is reached needs a decision, because a loop that only waits for the total would spin forever. I throw an EndOfStreamException there. The existing catch logs it and returns false, which is how this method already reports a failed upload. Sending a body padded with zeros, as the present code would, only gives the server an archive it cannot open.

File.ReadAllBytes would settle both the handle and the loop in a single call, and it is the obvious alternative. I pass on it because the method then copies the file's bytes a second time into data. Today a 100 MB zip needs a 100 MB pByte plus a data array slightly larger than that, both alive together. Since running out of memory is one of the ways into the leaked handle, I prefer to allocate the final array once and read the file directly into its place between the head and the form fields. A small private method, BuildUploadBody, does this inside a using block, so the stream is closed on every way out before UploadLog goes on to post or to handle an error.

The deletion deserves the same certainty. At present there are two calls, one after the reply is parsed and one in the catch, and the one in the catch comes after the log call, so it depends on that call returning. A single call in a finally block covers success, rejection and exception alike. It runs once the stream is closed, and the return value is already settled by then. A rejected upload still loses its zip, as it does now, so the comment that says so moves along with the call.

The limits stay where they are. Convert.ToInt32 still refuses a length beyond the int range, and such a log is still reported as false; the difference is that the zip really disappears afterwards. An empty file still yields the head followed directly by the fields, because the loop has nothing to do. A missing file still throws on opening, and that still ends in false.

What goes over the wire is unchanged for any file that reads correctly today. The head, file and field bytes keep their order, the boundary and the Content-Type header are untouched, and the reply is judged by the same responseNo test, including the case where a null message counts as success. The upload window passes a zip path and the log type "1" and branches on the bool, so it needs no adjustment.

Two comments have to follow the code. The one about 2 GB files belongs with the length conversion in its new home and should no longer promise the deletion on its own account. The overview at the top of the file should say that the zip is closed before the post and that an incomplete read is never sent.

A test should pin down that the body equals head, file bytes and tail exactly, for an empty file and for one of a few hundred kilobytes. Another should make the post fail and check that false comes back and the zip is gone. The oversize case can be covered with a sparse file just over 2 GB: the result is false both before and after, but only the new behaviour leaves no file behind. Short reads are harder to provoke through a path, so that loop probably has to rest on careful review.

@@ -3,7 +3,9 @@
  * by this machine's MAC address, downloads avatar images, and posts a zipped log as a hand-built
  * multipart/form-data body. UploadLog joins three byte blocks in order: the file part header, the
  * raw file bytes, and the text fields from GetParameter, which itself calls GetTeacherInfo and
- * GetMacAddress. All three blocks share one boundary string. The log file is deleted whether the
+ * GetMacAddress. All three blocks share one boundary string. The file is read straight into its
+ * place in the body and closed before the post, and a file that cannot be read to its full length
+ * is not sent. The log file is deleted whether the
  * post succeeds or throws, and errors are logged and reported as false, null or a placeholder
  * string.
  */
@@ -234,7 +236,11 @@
             return Encoding.UTF8.GetBytes(sb.ToString());
         }
 
-        //上传日志
+        /// <summary>
+        /// 上传日志
+        /// The zip is removed whatever the outcome. An upload whose file cannot be read in full is
+        /// logged and reported as false, like any other failure.
+        /// </summary>
         public bool UploadLog(string file, string logType)
         {
             var uploadUrl = "http://logs.example:7170/v1/clientLog/upload";
@@ -264,24 +270,8 @@
                     byte[] bosHeadInfo = Encoding.UTF8.GetBytes(sb.ToString());
                     byte[] jsonPath = GetParameter(logType, boundary);
 
-                    FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read);
-                    // Convert.ToInt32 throws for files of 2 GB or more, and that exception ends in
-                    // the catch, which returns false after deleting the file.
-                    int bytefilelong = Convert.ToInt32(fs.Length);
-                    Byte[] pByte = new Byte[bytefilelong];
-                    BinaryReader br = new BinaryReader(fs);
-                    for (int i = 0; i < bytefilelong; i++)
-                    {
-                        br.Read(pByte, 0, bytefilelong);
-
-                    }
-                    fs.Close();
                     //构造一个byte数组把这3部分连接在一起，称data
-                    byte[] data = new byte[bosHeadInfo.Length + pByte.Length + jsonPath.Length];
-
-                    bosHeadInfo.CopyTo(data, 0);
-                    pByte.CopyTo(data, bosHeadInfo.Length);
-                    jsonPath.CopyTo(data, bosHeadInfo.Length + pByte.Length);
+                    byte[] data = BuildUploadBody(file, bosHeadInfo, jsonPath);
 
 
                     // The header names the boundary without the "--" prefix that each delimiter
@@ -292,9 +282,6 @@
 
                     var message = JsonConvert.DeserializeAnonymousType(Encoding.UTF8.GetString(recvByte), new { responseMsg = string.Empty, responseNo = 0 });
 
-                    // Deletes the zip before the response is checked, so a rejected upload also
-                    // loses the file.
-                    DeletZipFile(file);
                     if (message != null)
                     {
                         return message.responseNo == 0;
@@ -309,8 +296,46 @@
             catch (Exception ex)
             {
                 AppEn.Log("上传日志失败：" + ex);
+                return false;
+            }
+            finally
+            {
+                // The file is closed by now on every path, so nothing here blocks the delete. A
+                // rejected upload also loses the file.
                 DeletZipFile(file);
-                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the upload body in one array: head, then the bytes of the file, then tail. The
+        /// file is closed on every way out, exceptions included, so that it can be deleted.
+        /// </summary>
+        private static byte[] BuildUploadBody(string file, byte[] head, byte[] tail)
+        {
+            using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read))
+            {
+                // Convert.ToInt32 throws for files of 2 GB or more, which UploadLog reports as a
+                // failed upload.
+                int fileLength = Convert.ToInt32(fs.Length);
+                byte[] data = new byte[head.Length + fileLength + tail.Length];
+                head.CopyTo(data, 0);
+
+                // Read may return fewer bytes than asked for, so each call continues where the
+                // previous one stopped.
+                int position = head.Length;
+                int fileEnd = head.Length + fileLength;
+                while (position < fileEnd)
+                {
+                    int count = fs.Read(data, position, fileEnd - position);
+                    if (count == 0)
+                    {
+                        throw new EndOfStreamException("log file ended before its full length was read: " + file);
+                    }
+                    position += count;
+                }
+
+                tail.CopyTo(data, fileEnd);
+                return data;
             }
         }
 
